The edit form's master view can only be flipped. Handling the master toolbar button inverts the scroll area and sets the title, status info and bottom toolbar to its old state. Code that needs the form in a known layout, such as after rebuilding its panel or on returning to it, has to read the current state and toggle, and can get it wrong if the elements drifted apart. The helper should let callers show or hide the master view outright, report whether it is showing, and apply the same rules as the toggle.

Today the only way to change the master view through this helper is `MasterDetailVisible` with `hcFormButton.tbarMasterVisible`. It first calls `parCommand.GetElement<RawImage>()`. It returns true without doing anything when `ndEdit.ndChildFlat.ndCount` is zero. Otherwise it reads `ndEdit.ndScroll.atVisible` into `curVisible`, sets the scroll area to `!curVisible`, and sets the form title, the status info and the bottom toolbar to `curVisible`. The status info and toolbar are only touched when they are not null. The scroll area and its three companions always end up opposite to each other.

That is a pure toggle. It is fine for a button click, but nothing else in the class can say "put the master view into this state". A caller that wants the scroll area visible has to check it first and then toggle, and it needs a `DiceCommand` and a form button value just to get there.

There is also no read-side counterpart. Nothing reports whether the master view is currently shown, so such a caller would have to reach into the form itself.

There is a subtler problem too. The toggle derives every companion from the scroll area's old state. If the title or toolbar were changed elsewhere, one toggle does repair them, because it writes them from the scroll area's old state, but it also flips the scroll area. An explicit setter that writes all four elements from a single boolean brings them back in line.

I want the visibility rule itself written once. The four assignments move into a private helper, `ApplyMasterVisible(bool parScrollVisible)`. It sets the scroll area to the argument, sets the title to the opposite, and sets the status info and bottom toolbar to the opposite when they exist.

The toggle case then becomes a single call, `ApplyMasterVisible(!curVisible)`. For a form whose scroll area is visible, `curVisible` is true, so the scroll area becomes false and the title, status and toolbar become true. That is exactly what the inline code did. For a hidden scroll area the result is the mirror image, again unchanged. The `tbarDetailVisible` and default branches stay as they are, so they still return true and false respectively.

On top of the helper I add an internal `ShowMaster(bool parVisible)` that follows the pattern of the other handlers. It uses a `retVar` initialised to false and a try block, and reports any exception through `AxisMundi.ShowException` with the class name and its own method name.

`ShowMaster` keeps the toggle's early exit. When `ndEdit.ndChildFlat.ndCount` is zero it returns true without touching visibility, because a form without flat children has nothing to switch between. Making the explicit setter behave differently there would mean the two entry points disagree about the same form.

I deliberately leave the `GetElement<RawImage>()` call out of `ShowMaster`. That call exists because the toggle is driven by a command. A direct setter has no command to consult, and inventing one would just reintroduce the ceremony I am removing.

I considered giving `MasterDetailVisible` an extra optional argument that forces a state instead of flipping. I rejected it for two reasons. It would still require a command and a form button to call, and it would overload a button handler with a second meaning. A separate method with a plain boolean reads better at call sites and leaves the button path exactly as it is.

I also considered making `tbarDetailVisible` do the work. That branch currently only reports success. Giving it behaviour would change what a click on that button does, which nobody asked for, so I leave it alone.

For the read side I add an internal `atMasterVisible` property next to the other read-through properties. It returns true only when the form exists, its scroll area exists, and that area is visible. The `ndEdit != null` check matters because the constructor stores `parEdit as DiceEdit`. The constructor is called from `DiceEdit` with `this` and from an older edit class with `this`, and a `FlatEdit` that is not a `DiceEdit` leaves `ndEdit` null. The handlers survive that because they run inside try blocks, but a property has no such protection. Without the check, reading the property would throw a `NullReferenceException` where every other member fails softly.

I update the constructor's comment to say the property reports false in that case. The class header and the comment above the toggle also need to describe the new way of setting the state, since they currently list only the toggle.

Two examples show the difference. Take a form with two flat children, the scroll area visible and the title hidden. Today, pressing the master button hides the scroll area and shows the title, status and toolbar. After the change that press gives the same result, and a following `ShowMaster(true)` shows the scroll area and hides the other three, returning true. Calling `ShowMaster(true)` again leaves the scroll area visible and writes false to the title, status and toolbar once more. That is harmless, and it repairs the layout if something else had shown the title meanwhile. `atMasterVisible` reads true throughout that last step. For a form with zero flat children, `ShowMaster(false)` returns true and leaves everything untouched, matching the toggle.

Tests should pin down four things. First, the toggle still produces the same four visibility values from both starting states. Second, `ShowMaster(true)` and `ShowMaster(false)` produce the expected opposite pairings, including when the form has no status info or bottom toolbar. Third, the zero-children case changes nothing and returns true. Fourth, a helper built from a non-`DiceEdit` returns false from `ShowMaster`, reports false from `atMasterVisible`, and throws nothing to the caller.

@@ -1,6 +1,7 @@
 /*
- * Supports one edit form by choosing an image, toggling between master and detail views, setting
- * the back button's visibility and building the form's button panel. The constructor stores the
+ * Supports one edit form by choosing an image, toggling between master and detail views or setting
+ * the master view to a given state, setting the back button's visibility and building the form's
+ * button panel. The constructor stores the
  * passed FlatEdit as a DiceEdit. Most members then read or write that form's scroll area, title,
  * status and bottom toolbar through the private properties below. Each handler catches its own
  * exceptions and reports them through AxisMundi.ShowException with the class and method name, so
@@ -64,21 +65,14 @@
                 // changing any visibility.
                 if (ndEdit.ndChildFlat.ndCount == 0) { return true; }
 
-                // For tbarMasterVisible the scroll area flips, and the title, status info and
-                // bottom toolbar take its old state, so they end up opposite to it. If the scroll
+                // For tbarMasterVisible the scroll area flips, and ApplyMasterVisible sets the
+                // title, status info and bottom toolbar opposite to its new state. If the scroll
                 // area was visible, it becomes hidden and the title is shown. tbarDetailVisible
                 // only reports success, and other buttons return false.
                 bool curVisible = ndEdit.ndScroll.atVisible;
                 switch (parFormButton) {
                     case hcFormButton.tbarMasterVisible:
-                        ndEdit.ndScroll.atVisible = !curVisible;
-                        ndEdit.ndFormTitle.atVisible = curVisible;
-                        if (ndEdit.ndStatusInfo != null) {
-                            ndEdit.ndStatusInfo.atVisible = curVisible;
-                        }
-                        if (ndEdit.ndTBarBottom != null) {
-                            ndEdit.ndTBarBottom.atVisible = curVisible;
-                        }
+                        ApplyMasterVisible(!curVisible);
                         retVar = true;
                         break;
                     case hcFormButton.tbarDetailVisible:
@@ -93,6 +87,44 @@
             return retVar;
         }
         /// <summary>
+        /// Sets the master view to a given state instead of flipping it. Passing true shows the
+        /// scroll area and hides the title, status info and bottom toolbar; passing false does
+        /// the opposite. The same rules as the tbarMasterVisible toggle apply, so calling it with
+        /// the state the form is already in only brings the other elements in line.
+        /// </summary>
+        internal bool ShowMaster(bool parVisible) {
+            bool retVar = false;
+            try {
+                // Like the toggle, a form without flat children has nothing to switch, and the
+                // call succeeds without touching any visibility.
+                if (ndEdit.ndChildFlat.ndCount == 0) { return true; }
+
+                ApplyMasterVisible(parVisible);
+                retVar = true;
+            } catch (Exception e) {
+                AxisMundi.ShowException(e, DeprecatedDesktopEdit.Name, "ShowMaster");
+            }
+            return retVar;
+        }
+
+        /// <summary>
+        /// Shows or hides the scroll area and sets the title, status info and bottom toolbar to
+        /// the opposite state. Status info and bottom toolbar are skipped when the form has none.
+        /// Shared by the toggle and ShowMaster so both follow the same rule.
+        /// </summary>
+        private void ApplyMasterVisible(bool parScrollVisible) {
+            bool curOthersVisible = !parScrollVisible;
+            ndEdit.ndScroll.atVisible = parScrollVisible;
+            ndEdit.ndFormTitle.atVisible = curOthersVisible;
+            if (ndEdit.ndStatusInfo != null) {
+                ndEdit.ndStatusInfo.atVisible = curOthersVisible;
+            }
+            if (ndEdit.ndTBarBottom != null) {
+                ndEdit.ndTBarBottom.atVisible = curOthersVisible;
+            }
+        }
+
+        /// <summary>
         /// Orders the parents to hide
         /// </summary>
         internal bool BackEditVisible() {
@@ -124,6 +156,14 @@
         private RawPanel ndTBarBottom { get { return ndEdit.ndTBarBottom; } set { ndEdit.ndTBarBottom = value; } }
     private FlatTabbed ndlrTabbed { get { return ndEdit.ndlrTabbed; } }
         private RawGrid ndGrid { get { return ndEdit.ndGrid; } }
+
+        /// <summary>
+        /// True while the form's scroll area, the master view, is visible. A helper without a
+        /// form, or a form without a scroll area, reports false.
+        /// </summary>
+        internal bool atMasterVisible {
+            get { return ndEdit != null && ndScroll != null && ndScroll.atVisible; }
+        }
         private RawPanel SetTBarBottom() {
             return ndEdit.SetTBarBottom("ToolBarEdit", "");
         }
@@ -172,7 +212,7 @@
 
         /// <summary>
         /// A FlatEdit that is not a DiceEdit leaves ndEdit null, so the calls that use the form
-        /// fail inside their try blocks and return false.
+        /// fail inside their try blocks and return false, and atMasterVisible reports false.
         /// </summary>
         internal DeprecatedDesktopEdit(FlatEdit parEdit) {
             ndEdit = parEdit as DiceEdit;
